Hoisting HAVING and WHERE conditions currently uses one nested call for every level of wrapped queries. A statement that chains very many queries together can therefore exhaust the call stack, and that kills the process instead of ending up in the errors list like any other failure in this rule. Nesting depth should no longer be a limit for this walk. Everything else must stay as it is: the same blocks are rewritten in the same order, inner side before right side, and an exception still ends the walk at the point where it occurs and is recorded once.

HoistConditions is a plain tree recursion today. For a WrappedQuery it fetches the inner query, calls itself on it, then fetches the right query and calls itself on that. Anything else is cast to QueryBlock and has its conditions rewritten in place. Each level of wrapping therefore keeps a call frame alive until everything beneath it is done, so the depth of the tree translates directly into stack use.

That matters because wrapped queries are the sort of node that piles up. A generated statement that joins thousands of selects probably becomes a chain in which each wrapper's inner side is the previous wrapper. The header comment promises that an exception anywhere in the walk goes to the shared errors list, and ApplyTo does wrap the call in a try with a catch for Exception. A stack overflow is the one failure that promise cannot cover, since .NET terminates the process rather than delivering something that can be caught.

The recursion also returns a ColumnSource that nobody needs. The wrapped branch hands back the query it was given, the block branch hands back the same block after a cast, and the comment in ApplyTo says outright that the value is discarded. The inner calls ignore it as well. Once the recursion goes, the return value has no remaining purpose, so I make the method void and shorten that comment to the part that still holds, namely that the conditions are replaced inside the existing blocks.

I want the traversal and the rewriting separated, with the rewriting left alone. A private iterator, BlocksInOrder, yields the QueryBlock nodes, and HoistConditions becomes a foreach over it whose body is the existing condition handling. The iterator keeps a Stack of the wrappers whose right side is still to be visited. It goes down the inner sides, pushing each wrapper, yields the block at the bottom, then pops the nearest wrapper and continues with its right query. When nothing is left on the stack it finishes.

The simpler loop would pop a node and push both of its children, right first. It visits blocks in the same order, but it asks for the right query before the inner side has been processed. If GetRightQuery throws, blocks on the inner side that are rewritten today would be left untouched. Holding the wrapper itself and asking for its right query only after the pop keeps the present sequence of calls. Collecting all blocks into a list first has a similar flaw: a bad node late in the tree would stop every rewrite before it. Yielding lazily means each block is finished before the walk takes another step. Raising the thread's stack size would only move the limit.

Take a wrapper W2 whose inner side is W1 and whose right side is block C, where W1 holds blocks A and B. The present lines call HoistConditions on W2, W1, A, B and C, three calls deep at A and B, and rewrite A, B, C in that order. The new lines push W2 and W1, yield A, pop W1 and yield B, pop W2 and yield C. The order is the same, with at most two entries on the stack. With 50,000 such levels the present lines need about 50,000 nested calls, while the new ones hold 50,000 references on the heap and a constant number of frames.

Chains that lean the other way are cheaper still. If W1 holds A and W2, and W2 holds B and C, then W1 is popped before W2 is pushed, so the stack never has more than one entry. A lone block never enters the inner loop and is yielded once. A null child, or a node that is neither a WrappedQuery nor a QueryBlock, fails as before: null passes the cast and fails when the block is used, and a foreign type fails the cast. Both surface inside the foreach, hence inside the try in ApplyTo.

NormalizationPass builds the rule from a context and an errors list and adds it to its rules, so nothing changes for it; the method I am altering is private. What I cannot promise is that the whole program now copes with any depth. The parser, other rules, and PredicateGuardRewriter on a deeply nested condition may well recurse too, and that still has to be checked separately.

A test should pin the order with a small mixed tree, with wrappers on both the inner and the right side, and check that every WHERE and HAVING condition is replaced. A second should make the middle block of A, B, C fail and expect A rewritten, C untouched and a single entry in the errors list. A third should build an inner-side chain deep enough to overflow a thread with a small stack, call ApplyTo directly, and check that the first and last blocks are both rewritten.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the HAVING and WHERE conditions of every query block in a query tree with
- * PredicateGuardRewriter. HoistConditions recurses through the inner and right sides of each
- * WrappedQuery and treats any other node as a QueryBlock. It replaces each non-null condition in
- * place with the rewriter's output. An exception anywhere in the walk goes to the shared errors
+ * PredicateGuardRewriter. BlocksInOrder walks the inner and then the right side of each
+ * WrappedQuery and treats any other node as a QueryBlock. It keeps its own stack, so deep nesting
+ * does not use up the call stack. HoistConditions replaces each non-null condition in place with
+ * the rewriter's output. An exception anywhere in the walk goes to the shared errors
  * list and ends the walk.
  */
 using System;
@@ -24,8 +25,7 @@
         {
             try
             {
-                // The returned ColumnSource is discarded; the conditions are replaced inside the
-                // existing blocks.
+                // The conditions are replaced inside the existing blocks.
                 HoistConditions(((ColumnSource) (node)));
             }
             catch (Exception ex)
@@ -40,27 +40,14 @@
             return matches;
         }
 
-        private static ColumnSource HoistConditions(ColumnSource query)
+        private static void HoistConditions(ColumnSource query)
         {
-            ColumnSource innerQuery;
-            ColumnSource rightQuery;
-            QueryBlock block;
             PredicateGuardRewriter rewriter;
             Expression havingCondition;
             Expression whereCondition;
-            ColumnSource result;
-            if ((query is WrappedQuery))
+            // Blocks arrive one at a time; each is rewritten before the walk moves on.
+            foreach (QueryBlock block in BlocksInOrder(query))
             {
-                innerQuery = ((WrappedQuery) (query)).GetInnerQuery();
-                // Both sides are processed before the wrapper itself is returned unchanged.
-                HoistConditions(innerQuery);
-                rightQuery = ((WrappedQuery) (query)).GetRightQuery();
-                HoistConditions(rightQuery);
-                result = query;
-            }
-            else
-            {
-                block = (((QueryBlock) (query)));
                 // One rewriter serves both conditions; its output is read right after each
                 // TryRewrite, before the next TryRewrite call.
                 rewriter = new PredicateGuardRewriter();
@@ -78,11 +65,37 @@
                     rewriter.TryRewrite(whereCondition);
                     block.SetWhereCondition(((Expression) (rewriter.GetOutput())));
                 }
+            }
+        }
 
-                result = ((ColumnSource) (block));
+        // Yields the query blocks of the tree, inner side before right side.
+        private static IEnumerable<QueryBlock> BlocksInOrder(ColumnSource query)
+        {
+            Stack<WrappedQuery> openWrappers;
+            WrappedQuery wrapper;
+            ColumnSource current;
+            // Holds the wrappers whose right side has not been visited yet.
+            openWrappers = new Stack<WrappedQuery>();
+            current = query;
+            while (true)
+            {
+                while ((current is WrappedQuery))
+                {
+                    wrapper = ((WrappedQuery) (current));
+                    openWrappers.Push(wrapper);
+                    current = wrapper.GetInnerQuery();
+                }
+
+                yield return ((QueryBlock) (current));
+                if ((openWrappers.Count == 0))
+                {
+                    yield break;
+                }
+
+                // The right side is fetched only after the whole inner side is done.
+                wrapper = openWrappers.Pop();
+                current = wrapper.GetRightQuery();
             }
-
-            return result;
         }
     }
 }
